The address used to reach the server is the data source's Server value and the API route glued together as they are. Whether the result is well formed depends on how the user typed the server: with a trailing slash or without one, one of the two spellings gives a broken address. Both spellings, including repeated trailing slashes, should reach the same API address, and values that already fit must give the same address as today.

CreateWebClient computes its url as DataSource.Server + ApiRoute, and the comment above it admits that the two parts must already fit together. Nothing there makes them fit. Server is a setting of the data source, probably typed or pasted by a person, and a final slash is something people include or omit without thinking. Whichever way ApiRoute is written, one of the two spellings goes wrong: a route with a leading slash doubles up after a trailing one, and a route without it fuses with a server that has none.

Take a Server of "host/app/" and a route of "/api". The present line yields "host/app//api", which a server may well treat as a different path. With "host/app" and "api" it yields "host/appapi", which is simply wrong. With the new join both give "host/app/api". The pairs that already fit, "host/app" with "/api" and "host/app/" with "api", give "host/app/api" before and after, so a working data source sees no difference. I still have to check whether the Server setter or RDMSWebClient tidies the address itself; if either does, the join is harmless, because it changes nothing in a well-formed pair.

I put the rule in a small static helper that takes the two strings, rather than trimming inside CreateWebClient. The joining rule can then be read and reasoned about without a data source. I also considered trimming only Server, but that fixes one spelling while relying on the route having its leading slash, which is the same unwritten assumption in another place. The Uri constructor that resolves a relative path against a base is worse: a route with a leading slash would replace the "app" part of the path instead of extending it. Every client made by CreateWebClient gets the corrected address, including the anonymous one that another part of the class asks for with CreateWebClient(true).

The helper removes all trailing slashes from the server and all leading ones from the route, then places exactly one between them, so "host/app//" also ends up right. Slashes inside either part are left alone. If either part is null or empty there is nothing to separate, and I keep the plain concatenation so that no stray slash appears and the outcome is what it is now. I do not trim whitespace or validate the address, since that is a separate question about what the user may enter.

GetPreAuthenticationProxyConfiguration also reads Server, for ProxyUrl. I leave that value exactly as stored, because no route is appended to it there and other code may compare or store it. Its comment should say so, since the two uses now differ. A test should pin the four combinations of slash and no slash to one result, plus a doubled trailing slash and an empty value on either side.

@@ -331,13 +331,14 @@
     }
 
     /// <summary>
-    /// Builds a new client for the current DataSource. The base address is the Server string with
-    /// ApiRoute appended by plain concatenation, so the two must already fit together.
+    /// Builds a new client for the current DataSource. The base address is the Server string
+    /// followed by ApiRoute, joined by JoinServerAndRoute so that a trailing slash on Server makes
+    /// no difference.
     /// </summary>
     private RDMSWebClient CreateWebClient(bool anonymous)
     {
         var preAuthConfig = GetPreAuthenticationProxyConfiguration(DataSource);
-        var url = DataSource.Server + ApiRoute;
+        var url = JoinServerAndRoute(DataSource.Server, ApiRoute);
 
         Action<string, DebugLevel> logAction = (message, level) => LogManager.LogDebug(message, level);
 
@@ -429,9 +430,25 @@
     }
 
     /// <summary>
+    /// Joins the server address and the API route with exactly one slash between them, whether or
+    /// not the server ends with slashes or the route starts with them. Slashes elsewhere in either
+    /// part are kept.
+    /// </summary>
+    private static string JoinServerAndRoute(string server, string route)
+    {
+        // With one part missing there is nothing to separate, so no slash is added or removed.
+        if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(route))
+        {
+            return server + route;
+        }
+
+        return server.TrimEnd('/') + "/" + route.TrimStart('/');
+    }
+
+    /// <summary>
     /// Maps the data source's pre-authentication fields onto the proxy configuration. ProxyUrl
-    /// reuses the same Server value that CreateWebClient uses for the base address, and UserName is
-    /// passed as the forced user name.
+    /// takes the Server value exactly as stored, without the slash handling that CreateWebClient
+    /// applies to the base address, and UserName is passed as the forced user name.
     /// </summary>
     private static PreAuthenticationProxyConfiguration GetPreAuthenticationProxyConfiguration(RDMSConnectionDataSource dataSource) => new()
     {
